The title bar settles most of its setup the first time its template is applied and does not keep up afterwards. Toggling IsDraggingDisabled or changing OuterCornerRadius later has no effect, a bar moved to another window keeps acting on the old one, and applying a template again stacks up handlers and resets a title the application has set. A bar attached to an already maximized window can also report Normal. The title bar should follow its settings and its hosting window for its whole life, and reapplying a template should have no side effects.

The present OnApplyTemplate does four jobs in one pass: it decides whether dragging is allowed, finds the owner window, wires the buttons and computes two corner radii. Each result is frozen at that moment. That works for a bar that is templated once, in one window, with properties that never change. It stops working as soon as any of those assumptions fails, and nothing in the control enforces them.

Dragging is the plainest case. The code reads IsDraggingDisabled once and adds the Drag handler only when it is false. If a page sets IsDraggingDisabled to true after the template is in place, Drag is still subscribed and only asks whether the left button changed, so the window still moves. In the other direction, a bar that starts disabled and is later enabled never gets the handler. The property is an ordinary public dependency property, so a caller has every reason to expect both directions to work.

Reapplying the template makes this worse. With dragging enabled, a second OnApplyTemplate adds Drag again, so one press calls DragMove twice. DragMove returns when the user lets go of the button, and the platform throws InvalidOperationException when it is called with the primary button up. The second call can therefore fail right after a perfectly normal drag. The StateChanged subscription doubles as well. That one is harmless in effect, since it only copies a value, but it grows with every application.

I will move the IsDraggingDisabled check into Drag, so the property is read at the moment of the press. With the flag switched to true after templating, a left press today reaches DragMove; under the new condition it stops before it. With the flag switched from true to false, a press today does nothing, and afterwards it drags. The right button still does nothing in either case, because the ChangedButton test stays.

It is tempting to subscribe Drag in the constructor next to DoubleClick, which would also guarantee a single subscription. I decide against it because of ordering. A handler that a window attaches in markup runs before Drag today and can mark the press as handled, which keeps Drag from running. If Drag moved to the constructor it would run first and that option would disappear. Removing the handler and then adding it inside OnApplyTemplate gives one subscription and leaves Drag behind handlers attached earlier. Removing a handler that was never added is a no-op, so the first pass needs no special case.

The radii have the same frozen quality. Take OuterCornerRadius (8,8,0,0) at template time: the back button gets (8,0,0,0) and the close button (0,8,0,0). If the property later becomes (0,0,0,0), perhaps because the window is maximized and should have square corners, both buttons keep their 8 today. With a changed callback on OuterCornerRadiusProperty both go to zero at once. The arithmetic itself moves unchanged into one method that the callback and OnApplyTemplate share, so a bar that never changes the property ends with the same values as now.

Binding the two button radii in the template through a converter would be another route, but it would spread the rule over markup and code. The two properties are internal and already set from code, so a callback is the smaller step and keeps the rule where it is.

Owner needs more thought. Today it is assigned only when the hosting window is a MelranexWindow and is never replaced by null. A bar that is taken out of one window and placed in another, without its template being applied again, keeps the first window, and its drag and buttons act there. Loaded is the natural moment to look again, because it is raised once an element joins a loaded tree. I will resolve the host both there and in OnApplyTemplate, through one method.

That method has to tell two situations apart. If the bar sits in a window that is not a MelranexWindow, Owner should become null, because the buttons must not act on a window that no longer contains them. If GetWindow finds no window at all, the bar is merely detached for the moment, and I keep the last owner. Clearing it there, or on Unloaded, would be riskier: the popup window calls Close on its title bar directly, and that call should keep reaching the owner even if it comes late in the window's life.

The setter is the right home for the StateChanged subscription, since it alone knows both the old and the new window. It will unsubscribe from the old one, so a former host neither updates the bar nor keeps it alive. It will also return early when the window is the same. This matters beyond thrift, because the setter copies the window's title into Title. The breadcrumb control writes its own text to Title while a back button is shown, and today a reapplied template overwrites that text with the window title. With the early return the text survives, and only a genuinely new owner brings its title along.

The state has a gap at the start as well. WindowState is copied only when StateChanged fires after the subscription. If the window is already Maximized when the bar attaches, and no further event arrives, the bar stays at its default Normal and template triggers can show the wrong button. On attaching, I will copy the owner's state, so the same case gives Maximized straight away. I write it only when the two differ, so a bar whose value already agrees does not gain a local value that could displace a binding.

The buttons need fields so that they can be released. When a new template arrives, the old buttons have left the visual tree, but they still carry handlers pointing at this control, and something that holds on to one, such as an automation client, could still trigger it. Releasing all five before looking up the new ones leaves a single live set. The close button stays mandatory through Guard.ThrowIfComponentNull and the other four stay optional. Releasing first also means that a faulty new template does not leave the old parts half wired.

One side effect deserves a mention. Since Loaded can be raised for a collapsed bar whose template has not been applied yet, Owner may now be known earlier than before. The breadcrumb control reads the owner's title with a null check, so an earlier value should only help it. The comment on the owner field, the one on the fallback title and the file header all tie the owner to OnApplyTemplate alone, so they need to change too.

Tests should pin the behaviour rather than the wiring. After two template applications, one StateChanged should still leave WindowState equal to the owner's, and a Title set by the caller should be intact. Flipping IsDraggingDisabled both ways should decide whether a press reaches DragMove. Changing OuterCornerRadius from (8,8,0,0) to (4,6,0,0) should give (4,0,0,0) and (0,6,0,0). Moving the bar between two windows should change Owner, and a state change in the first window should no longer touch the bar. Attaching to a maximized window should report Maximized.

@@ -1,8 +1,10 @@
 /*
  * Implements a window title bar whose template supplies named close, minimize, maximize, restore
- * and back buttons. OnApplyTemplate looks up the hosting window and keeps it in Owner when it is a
- * MelranexWindow. It then wires the template buttons to handlers and derives the corner radii of
- * the back and close buttons. The state handlers change both the owner window's state and this
+ * and back buttons. The hosting window is looked up when the template is applied and whenever the
+ * control is loaded, and is kept in Owner when it is a MelranexWindow. OnApplyTemplate releases the
+ * buttons of an earlier template and wires the current ones to handlers. The corner radii of the
+ * back and close buttons follow OuterCornerRadius, and IsDraggingDisabled is checked on every
+ * press. The state handlers change both the owner window's state and this
  * control's WindowState property, and the owner's StateChanged event copies later changes back, so
  * template triggers can follow WindowState. Close and back clicks are also raised as bubbling
  * routed events for parent elements.
@@ -45,6 +47,9 @@
     public static readonly DependencyProperty WindowStateProperty =
         DependencyProperty.Register(nameof(WindowState),            typeof(WindowState),          typeof(TitleBar), new PropertyMetadata(WindowState.Normal));
 
+    /// <summary>
+    /// This is read on every press, so it can be switched at any time.
+    /// </summary>
     public static readonly DependencyProperty IsDraggingDisabledProperty =
         DependencyProperty.Register(nameof(IsDraggingDisabled),     typeof(bool),                 typeof(TitleBar), new PropertyMetadata(false));
 
@@ -68,14 +73,14 @@
         DependencyProperty.Register(nameof(IconType),               typeof(IconTypes),            typeof(TitleBar), new PropertyMetadata(IconTypes.Custom));
 
     public static readonly DependencyProperty OuterCornerRadiusProperty =
-        DependencyProperty.Register(nameof(OuterCornerRadius),      typeof(CornerRadius),         typeof(TitleBar), new PropertyMetadata(new CornerRadius()));
+        DependencyProperty.Register(nameof(OuterCornerRadius),      typeof(CornerRadius),         typeof(TitleBar), new PropertyMetadata(new CornerRadius(), OnOuterCornerRadiusChanged));
 
     public static readonly DependencyProperty CustomContentProperty =
         DependencyProperty.Register(nameof(CustomContent),          typeof(object),               typeof(TitleBar), new PropertyMetadata(null));
 
     /// <summary>
-    /// Both radii are set in OnApplyTemplate from OuterCornerRadius, so the outer buttons match the
-    /// rounded top corners.
+    /// Both radii are derived from OuterCornerRadius when the template is applied and whenever that
+    /// property changes, so the outer buttons match the rounded top corners.
     /// </summary>
     internal static readonly DependencyProperty CloseButtonCornerRadiusProperty =
         DependencyProperty.Register(nameof(CloseButtonCornerRadius), typeof(CornerRadius),        typeof(TitleBar), new PropertyMetadata(new CornerRadius()));
@@ -88,25 +93,44 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleBar), new FrameworkPropertyMetadata(typeof(TitleBar)));
     }
 
+    private static void OnOuterCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TitleBar)d).UpdateButtonCornerRadii();
+    }
+
     protected override AutomationPeer OnCreateAutomationPeer()
     {
         return new TitleBarControlAutomationPeer(this);
     }
 
     /// <summary>
-    /// Null until OnApplyTemplate runs, so every handler that acts on the window does nothing to it
-    /// before then.
+    /// Null until a hosting MelranexWindow is found by UpdateOwner, and null again once the control
+    /// sits in another kind of window. Handlers that act on the window do nothing to it while this
+    /// is null.
     /// </summary>
     private MelranexWindow? _owner;
 
+    /// <summary>
+    /// These are the buttons of the current template, kept so that their handlers can be removed
+    /// when another template is applied.
+    /// </summary>
+    private IconButton? _closeButton;
+    private IconButton? _minimizeButton;
+    private IconButton? _maximizeButton;
+    private IconButton? _restoreButton;
+    private IconButton? _backButton;
+
     public TitleBar()
     {
         // This is a fallback title. It is replaced when an owning MelranexWindow with a usable
-        // title is found in OnApplyTemplate.
+        // title is found by UpdateOwner.
         Title = Application.Current?.MainWindow?.Title;
         // This is subscribed in the constructor rather than in OnApplyTemplate, so double-clicks
         // are handled even before an owner is known; without one they fall back to Restore.
         MouseDoubleClick += DoubleClick;
+        // Moving the control to another window loads it again without necessarily applying the
+        // template again, so the owner is looked up here as well.
+        Loaded += OnLoaded;
     }
 
     public MelranexWindow? Owner
@@ -114,7 +138,32 @@
         get => _owner;
         private set
         {
+            // An unchanged owner is left alone, so a title set by the application since the window
+            // was found is not overwritten.
+            if (ReferenceEquals(_owner, value))
+            {
+                return;
+            }
+
+            if (_owner is not null)
+            {
+                _owner.StateChanged -= OwnerOnStateChanged;
+            }
+
             _owner = value;
+
+            // This subscription keeps WindowState in step when the window's state changes by means
+            // other than the buttons. The window may already be maximized when it is found, so its
+            // current state is taken over too.
+            if (_owner is not null)
+            {
+                _owner.StateChanged += OwnerOnStateChanged;
+                if (WindowState != _owner.WindowState)
+                {
+                    WindowState = _owner.WindowState;
+                }
+            }
+
             // The window title replaces the current one only when it is non-null and is not just
             // the ToString() text of the window or of its DataContext. For example, if the
             // DataContext prints as "Main" and the title is "Main", the fallback title is kept.
@@ -203,53 +252,87 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // IsDraggingDisabled is read only here, so changing it after the template is applied
-        // neither adds nor removes the drag handler.
-        if (!IsDraggingDisabled)
-        {
-            MouseLeftButtonDown += Drag;
-        }
-        // Owner is set only when the hosting window is a MelranexWindow. In any other window the
-        // buttons change only this control's WindowState property.
-        if (System.Windows.Window.GetWindow(this) is MelranexWindow window)
-        {
-            Owner = window;
-        }
-
-        // This subscription keeps WindowState in step when the window's state changes by means
-        // other than these buttons.
-        if (Owner is not null)
-        {
-            Owner.StateChanged += OwnerOnStateChanged;
-        }
+        // The buttons of an earlier template are released first, so only the current ones act on
+        // the window.
+        DetachTemplateButtons();
+        UpdateOwner();
+
+        // Removing the handler before adding it keeps a single subscription however often the
+        // template is applied. It is not added in the constructor, so handlers attached before the
+        // template is first applied still run ahead of it and can mark the press as handled.
+        MouseLeftButtonDown -= Drag;
+        MouseLeftButtonDown += Drag;
 
         // The close button is required and goes through Guard.ThrowIfComponentNull. A missing
         // minimize, restore, maximize or back button is simply skipped.
         var closeButton = Template.FindName(CloseButton, this) as IconButton;
         Guard.ThrowIfComponentNull(closeButton, CloseButton);
         closeButton.Click += Close;
+        _closeButton = closeButton;
 
         if (Template.FindName(MinimizeButton, this) is IconButton minimizeButton)
         {
             minimizeButton.Click += Minimize;
+            _minimizeButton = minimizeButton;
         }
         if (Template.FindName(RestoreButton, this) is IconButton restoreButton)
         {
             restoreButton.Click += Restore;
+            _restoreButton = restoreButton;
         }
         if (Template.FindName(MaximizeButton, this) is IconButton maximizeButton)
         {
             maximizeButton.Click += Maximize;
+            _maximizeButton = maximizeButton;
         }
 
         if (Template.FindName(BackButtonName, this) is IconButton backButton)
         {
             backButton.Click += BackButtonOnClick;
-        }
-
-        // Only the top corners are carried over. With OuterCornerRadius (8,8,0,0), the back button
-        // gets (8,0,0,0) and the close button gets (0,8,0,0); both are computed once per template
-        // application.
+            _backButton = backButton;
+        }
+
+        UpdateButtonCornerRadii();
+    }
+
+    /// <summary>
+    /// Removes the click handlers from the buttons of the previous template, if there was one.
+    /// </summary>
+    private void DetachTemplateButtons()
+    {
+        if (_closeButton is not null)
+        {
+            _closeButton.Click -= Close;
+            _closeButton = null;
+        }
+        if (_minimizeButton is not null)
+        {
+            _minimizeButton.Click -= Minimize;
+            _minimizeButton = null;
+        }
+        if (_restoreButton is not null)
+        {
+            _restoreButton.Click -= Restore;
+            _restoreButton = null;
+        }
+        if (_maximizeButton is not null)
+        {
+            _maximizeButton.Click -= Maximize;
+            _maximizeButton = null;
+        }
+        if (_backButton is not null)
+        {
+            _backButton.Click -= BackButtonOnClick;
+            _backButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the top corners are carried over. With OuterCornerRadius (8,8,0,0), the back button
+    /// gets (8,0,0,0) and the close button gets (0,8,0,0).
+    /// </summary>
+    private void UpdateButtonCornerRadii()
+    {
         BackButtonCornerRadius  = new CornerRadius(OuterCornerRadius.TopLeft,  0,                   0, 0);
         CloseButtonCornerRadius = new CornerRadius(0,                          OuterCornerRadius.TopRight, 0, 0);
     }
@@ -278,6 +361,25 @@
         }
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        UpdateOwner();
+    }
+
+    /// <summary>
+    /// Owner is set only when the hosting window is a MelranexWindow. In any other window it is
+    /// null and the buttons change only this control's WindowState property. While the control is
+    /// in no window at all, the last owner is kept.
+    /// </summary>
+    private void UpdateOwner()
+    {
+        var hostWindow = System.Windows.Window.GetWindow(this);
+        if (hostWindow is not null)
+        {
+            Owner = hostWindow as MelranexWindow;
+        }
+    }
+
     private void BackButtonOnClick(object sender, RoutedEventArgs e)
     {
         RaiseEvent(new RoutedEventArgs(BackButtonClickedEvent));
@@ -295,11 +397,12 @@
     }
 
     /// <summary>
-    /// Only left-button presses start DragMove on the owner; with no owner, the press does nothing.
+    /// Only left-button presses start DragMove on the owner. With no owner, or while
+    /// IsDraggingDisabled is set, the press does nothing.
     /// </summary>
     private void Drag(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton == MouseButton.Left)
+        if (!IsDraggingDisabled && e.ChangedButton == MouseButton.Left)
         {
             Owner?.DragMove();
         }
